Button captions go through the language lookup with no record of what happens. If the lookup returns an empty caption for a non-empty text, or throws, the ribbon shows a blank toggle button or the form fails to build. Nothing says which button or which source text caused it. We want a diagnostic trace naming the button and its original text, with captions and exceptions behaving exactly as they do now.

The `Text` property hides the base property with `new`. Its setter stores whatever `SystemClass.General.GetLangCaptions(value)` returns, and nothing else. Every overload that takes a caption assigns it through `this.Text`, so every constructed button's caption passes through that call. If the lookup has no entry and gives back null or an empty string, `base.Text` silently becomes empty and the button renders with only its image. If the lookup throws, the exception comes out of a constructor that gives no hint which button was being built. The constructors set `base.Name` before `this.Text`, so the component name is already known when the setter runs. That name is the most useful fact for tracking a bad caption down, and today it is simply not reported.

I want a trace line in both failure cases, written from the setter where the original and converted strings are both in hand. I use `System.Diagnostics.Trace` rather than `Debug`, so the output still reaches configured listeners in release builds. The file uses nothing beyond the platform, the ribbon library and `GeneralClass`, so I add `using System.Diagnostics;` at the top next to the existing `using GeneralClass;` rather than inventing a logging dependency. A small private helper formats the message with the class name, `base.Name` and the original text. This keeps the two call sites in the setter short and the format consistent. Logging in each constructor would repeat the same lines in six places and would miss later assignments through the property.

Behaviour must not change. The converted string is stored exactly as before, even when it is empty. An exception from the lookup is traced and then rethrown with a bare `throw;`, so callers see the same exception and stack. The empty-result check only fires when the input itself was non-empty. Assigning null or "" is a deliberate clear and should stay quiet. `base.Name` can be null for a button made with the parameterless constructor and later given text. `string.Format` renders that as an empty bracket rather than failing. The getter and the path that sets `base.Text` directly through the base type are untouched. That second path never ran the conversion anyway.

Take a button built with Name "btnSave" and Text "保存". Suppose the lookup returns "". Today the button ends up with an empty caption and no message. With the change the caption is still empty, and the trace gets `BrironexRibbonToggleButton[btnSave]: GetLangCaptions returned an empty caption (original: "保存")`. Suppose instead the lookup throws an InvalidOperationException. Today that exception surfaces from the constructor. Afterwards it surfaces identically, preceded by a trace line naming "btnSave", the exception type and its message. Assigning "" produces no trace in either version.

A test should attach a listener to `Trace.Listeners` and check four cases. A non-empty caption mapped to empty writes exactly one line containing the name and the original text. A normal mapping writes nothing. An empty input writes nothing. A throwing lookup still propagates the same exception type after the line is written.

@@ -6,6 +6,7 @@
  * TextImageRelation replaces the default that SetProperties wrote. IsSave is a plain flag that
  * starts true and is not read anywhere in this class.
  */
+using System.Diagnostics;
 using GeneralClass;
 
 namespace ZenroLor
@@ -207,9 +208,36 @@
             {
                 // The conversion runs on every assignment, including each constructor call that
                 // sets Text.
-                base.Text = SystemClass.General.GetLangCaptions(value);
+                string converted;
+                try
+                {
+                    converted = SystemClass.General.GetLangCaptions(value);
+                }
+                catch (System.Exception ex)
+                {
+                    // Record which button failed, then let the caller see the same exception.
+                    TraceCaption("GetLangCaptions threw " + ex.GetType().Name + ": " + ex.Message, value);
+                    throw;
+                }
+                // An empty result for a non-empty caption leaves the button without text; it is
+                // still stored as before, but traced so the missing caption can be found.
+                if (!string.IsNullOrEmpty(value) && string.IsNullOrEmpty(converted))
+                {
+                    TraceCaption("GetLangCaptions returned an empty caption", value);
+                }
+                base.Text = converted;
             } // set
         } // Text - プロパティの終わり
+
+        /// <summary>
+        /// キャプション変換の診断情報をトレースに出力します。
+        /// </summary>
+        /// <param name="message">診断メッセージ</param>
+        /// <param name="original">変換前のテキスト</param>
+        private void TraceCaption(string message, string original)
+        {
+            Trace.WriteLine(string.Format("BrironexRibbonToggleButton[{0}]: {1} (original: \"{2}\")", base.Name, message, original));
+        }
         #endregion
 
         #region オーバーライドメソッド
